Connector settings arrive as a table of custom properties, and mistakes in that table fail silently or late. A misspelled key is simply never read. A Boolean such as "yes" or "1" quietly means false. A number such as "10m" quietly means unset. A non-string value throws an invalid cast wherever it is first read. A broken file-name pattern only throws the first time the pattern is used. We want a way to check the whole table up front and get a readable list of every such problem. This must not change what any existing setting returns.

The module keeps its settings as raw entries in fCustomProperties and parses them on every read. getPropValue returns String.Empty for a missing key. getPropValueBoolTriState lowercases the text and runs Boolean.TryParse, and getPropValueInt does the same with Int32.TryParse. Each typed getter except LockStatusCacheExpiryPeriod then folds a failed parse into a default: false for most Boolean keys, true for unusualUndoCheckoutWarning, and 0 for autoReloginInterval and garbageThreshold. This is deliberate and documented. "TRUE" gives true, "yes" gives false, and "abc" for an integer gives null.

Those defaults are fine for reading, but they make configuration errors invisible. Suppose someone writes loggingEnabled = "yes". LoggingEnabled returns false, and nothing anywhere says the value was not understood. Suppose autoReloginInterval = "10m". AutoReloginInterval returns 0 with no hint why the interval is ignored. A key misspelled as "loggingEnable" is just never looked up. Two cases are worse because they throw at an unrelated moment. getPropValue casts each value to String, so a Boolean or Int32 stored in the table throws InvalidCastException from whichever getter happens to touch it first. The FileNameCharSet getter compiles its pattern lazily, so an invalid pattern throws from the Regex constructor on first use, probably deep inside some save or rename flow.

What is missing is an explicit check the host can run when it assigns the properties. It should report problems as text and must not alter any value a getter returns. I will add a public method, validateCustomProperties, that walks the table and returns a List<String> of messages. An empty list means nothing was found. It needs System.Collections.Generic, which the file does not import yet.

I considered making the getters stricter, for example throwing on an unparseable Boolean, or making the CustomProperties setter reject bad tables. Either would change results that existing code relies on. Module.debug reads DebugLoggingEnabled on every call. Module.log and logException run from error paths all over the program. ConnectorName is read while building the login dialog parameters. A setter that throws, or a getter that starts throwing, would turn a silently misread option into a crash. A separate, read-only report leaves every getter exactly as it is and lets the caller decide whether to log the problems, show them, or stop.

To know which keys are legitimate and how each is parsed, the method needs the key names. Today they exist only as string literals inside the individual getters. I will add three static readonly String arrays: one for text keys, one for Boolean keys and one for integer keys. I copy every literal from the getters exactly, including listBatchSize, fileNameCharSet and cacheBackupLocation among the text keys, and useWindowsUsername and unusualUndoCheckoutWarning among the Booleans. Their comments state that together they list every key the getters look up, so anyone adding a getter knows to extend a table. I considered replacing each getter's literal with a shared constant. That would touch every getter for no change in behaviour, so I keep the literals and the tables side by side.

These arrays sit after the sInstance singleton field. Static readonly fields initialise in textual order, so they are still null while the private constructor runs. The constructor only sets EnableSwitchUserWhenLogin and never touches them, and the validation method is an instance method that runs long after type initialisation. So the order is harmless.

Inside the method, each entry is checked in a fixed sequence. A key that is not a string is reported and skipped. A null value is reported and skipped; today getPropValue would return that null, and the following ToLower would throw NullReferenceException. A value that is not a String is reported with its type name and skipped; that is the InvalidCastException case. If the whole table is null, which the setter allows, the method reports that once and returns, where every getter that looks up a key in the table would throw today.

For a string value on a Boolean key, I call getPropValueBoolTriState(name) rather than reparsing. That way the check uses exactly the lowercasing and TryParse rules the getter uses. Integer keys do the same through getPropValueInt. The type checks must come first, because both helpers go through getPropValue's cast and would throw on a non-string value. An empty value is skipped in both branches. Empty means unset, and the getters treat it on purpose as a default, and as true for useWindowsUsername.

Some cases are worth pinning down. Whitespace-only text such as "  " is not empty, so UseWindowsUsername falls through to getPropValueBool and returns false. The report flags it, and that is right, because a blank-looking value silently switches the option off. Leading or trailing spaces around "true" or "30" are accepted by TryParse, so they are not flagged, which matches the getters. Negative integers are not flagged either. The AutoReloginInterval comment says negatives pass through unchanged, and nothing in these lines says they are invalid.

Keys found in none of the three arrays are reported as not recognised. For fileNameCharSet, the method builds a throwaway Regex from the value and catches ArgumentException, reporting the constructor's message. An empty pattern compiles, so an unset key is never flagged. The cached fFileNameCharSet is not touched. Validation therefore neither compiles the live pattern early nor retries a failed one, and the getter keeps its compile-once behaviour.

Two examples show the difference. With loggingEnabled = "yes", LoggingEnabled returns false today and will still return false. validateCustomProperties returns one message saying that 'loggingEnabled' value 'yes' is not true or false. With autoReloginInterval = "10m" and fileNameCharSet = "[a-z", AutoReloginInterval returns 0 before and after, and FileNameCharSet still throws on first access. The new method returns two messages: the interval is not a whole number, and the pattern is invalid, followed by the Regex error text. With loggingEnabled = "TRUE" and garbageThreshold = "30", the list is empty.

The order of messages follows Hashtable enumeration, which is unspecified. I say so in the method's comment so nobody writes a test that depends on it.

Several comments have to follow the new behaviour, without changing any behaviour of their own. The class header gains a sentence saying the table can be checked on request. The fCustomProperties note already says values must be strings; it will add that the check reports any that are not. The CustomProperties setter comment will say that assignment does not check anything and point to the new method. The FileNameCharSet comment will note that a bad pattern can be detected beforehand without throwing.

Tests should build a Module state through the CustomProperties setter and assert on the returned messages. They should cover these cases:
- an empty table and a fully valid table, each giving an empty list;
- "yes" on a Boolean key and "abc" on an integer key, each giving exactly one message;
- an empty string on either kind of key, giving no message;
- a boxed true stored as a value, giving the not-a-string message instead of an exception;
- an unknown key;
- a malformed fileNameCharSet;
- a null table.

A final assertion should read LoggingEnabled, AutoReloginInterval and UnusualUndoCheckoutWarning after validating. It should confirm they return exactly what they returned before, since the whole point is to report without changing any reading.

@@ -5,10 +5,12 @@
  * parses it, so assigning CustomProperties changes them at once. FileNameCharSet is the exception,
  * because it is compiled once and kept. ConnectorIdType and ConnectorErrorType must be set before
  * their factories are called. The static log helpers write through the shared Logger and do
- * nothing until one is assigned.
+ * nothing until one is assigned. validateCustomProperties checks the table on request and lists
+ * the keys and values that the getters would ignore or misread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Text.RegularExpressions;
@@ -49,12 +51,44 @@
         /// </summary>
         private const Int32 ConnectorLog = 2;
 
+        /// <summary>
+        /// Keys read as free text. Together with the two tables below they list every key the
+        /// getters in this class look up; validateCustomProperties reports any other key.
+        /// </summary>
+        private static readonly String[] sTextPropNames = new String[]
+        {
+            "connectorName", "logfilePath", "helpFileRelativePath", "dataProviderProgId",
+            "adapterHooksAssembly", "adapterHooksClassName", "referenceMode", "defaultObjectType",
+            "templateLocation", "listBatchSize", "optionalLoginInfoLabel", "cachePath",
+            "customUserDomainName", "fileNameCharSet", "cacheBackupLocation"
+        };
+
+        /// <summary>
+        /// Keys read through getPropValueBool or getPropValueBoolTriState.
+        /// </summary>
+        private static readonly String[] sBooleanPropNames = new String[]
+        {
+            "ignoreLoginError", "loggingEnabled", "debugLoggingEnabled", "useWindowsUsername",
+            "supportsObjectType", "displayLockStatus", "autoCheckInDraftVersion", "enableRepoCache",
+            "commitUsingMajorVersion", "enableLoginStatusCache", "enableLocalTime",
+            "unusualUndoCheckoutWarning"
+        };
+
+        /// <summary>
+        /// Keys read through getPropValueInt.
+        /// </summary>
+        private static readonly String[] sIntegerPropNames = new String[]
+        {
+            "autoReloginInterval", "garbageThreshold", "lockStatusCacheExpiryPeriod"
+        };
+
         private Type fConnectorIdType;
 
         private Type fConnectorErrorType;
 
         /// <summary>
         /// Values must be strings, since getPropValue casts each one it returns to String.
+        /// validateCustomProperties reports any that are not.
         /// </summary>
         private Hashtable fCustomProperties = new Hashtable(); // Map between property name and property value
 
@@ -101,7 +135,8 @@
 
         /// <summary>
         /// Replacing the table takes effect on the next getter call, but a FileNameCharSet already
-        /// compiled keeps its old pattern.
+        /// compiled keeps its old pattern. Nothing is checked on assignment; validateCustomProperties
+        /// reports the keys and values the getters would ignore or misread.
         /// </summary>
         public Hashtable CustomProperties
         {
@@ -190,6 +225,80 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks the current custom properties without changing any setting and returns one
+        /// message per problem, in no particular key order; an empty list means none was found.
+        /// The getters stay silent about these cases: an unknown key is never read, "yes" for a
+        /// Boolean key reads as false, "abc" for an integer key reads as unset, and a bad
+        /// fileNameCharSet pattern only throws on the first FileNameCharSet access.
+        /// </summary>
+        public List<String> validateCustomProperties()
+        {
+            List<String> problems = new List<String>();
+
+            if (fCustomProperties == null)
+            {
+                problems.Add("No custom properties are set.");
+                return problems;
+            }
+
+            foreach (DictionaryEntry entry in fCustomProperties)
+            {
+                String name = entry.Key as String;
+                if (name == null)
+                {
+                    problems.Add(String.Format("Custom property key '{0}' is not a string.", entry.Key));
+                    continue;
+                }
+
+                if (entry.Value == null)
+                {
+                    problems.Add(String.Format("Custom property '{0}' has no value.", name));
+                    continue;
+                }
+
+                if (!(entry.Value is String))
+                {
+                    problems.Add(String.Format("Custom property '{0}' holds a {1} instead of a string.",
+                        name, entry.Value.GetType().Name));
+                    continue;
+                }
+
+                String value = (String)entry.Value;
+                if (Array.IndexOf(sBooleanPropNames, name) >= 0)
+                {
+                    if (value.Length > 0 && getPropValueBoolTriState(name) == null)
+                    {
+                        problems.Add(String.Format("Custom property '{0}' value '{1}' is not true or false.", name, value));
+                    }
+                }
+                else if (Array.IndexOf(sIntegerPropNames, name) >= 0)
+                {
+                    if (value.Length > 0 && getPropValueInt(name) == null)
+                    {
+                        problems.Add(String.Format("Custom property '{0}' value '{1}' is not a whole number.", name, value));
+                    }
+                }
+                else if (Array.IndexOf(sTextPropNames, name) < 0)
+                {
+                    problems.Add(String.Format("Custom property '{0}' is not a recognised setting.", name));
+                }
+                else if (name == "fileNameCharSet")
+                {
+                    try
+                    {
+                        new Regex(value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        problems.Add(String.Format("Custom property '{0}' is not a valid pattern: {1}", name, ex.Message));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
         public String ConnectorName
         {
             get { return getPropValue("connectorName"); }
@@ -340,7 +449,8 @@
             {
                 // Compiled once, on first access, from the property current at that moment. An
                 // invalid pattern makes the Regex constructor throw here and leaves the field
-                // null, so the next access tries again.
+                // null, so the next access tries again. validateCustomProperties detects such a
+                // pattern beforehand without throwing.
                 if (fFileNameCharSet == null)
                 {
                     fFileNameCharSet = new Regex(getPropValue("fileNameCharSet"));
